The group store on the project information only ever grows. When a user deletes placed elements in the model, their ids stay in the stored groups, and a group whose elements are all gone stays stored too. Code that reads the members then gets ids that resolve to nothing. Callers should be able to remove a single group, and to clean the store of everything no longer in the document: deleted members, a deleted reference plane, and groups without any remaining element. The cleanup should report how many groups it affected, and should reach the document only on the usual save. Existing calls keep their results.

The store maps each group id to a Tuple of element ids and a reference plane id, and the only method here that alters an entry is SetGroupIds, which replaces the whole value under groupId. Nothing compares the stored ids with the document. If the user deletes a placed element in Revit, its id therefore remains in the tuple until somebody sets that group again. For a group that is deleted altogether, that may never happen.

This matters because other code relies on the stored members. The virtual grid manager and the inversed binding controller both call GetGroupIds, and the insert code reads everything through GetAllGroups. They probably turn the ids back into elements, and for a deleted element that lookup gives null. A missing group is easier to handle than a group full of dead ids, since GetGroupIds is already documented to return null when the group is not stored.

I want two operations. RemoveGroup forgets one entry and tells the caller whether there was one. RemoveDeletedElements goes through all entries and keeps only the ids for which _doc.GetElement still finds something. A caller can reach the dictionary itself, because the accessor above Serialize returns _groups directly, but leaving each caller to edit tuples in it would scatter the cleanup rules. Calling SetGroupIds with an empty list is no substitute for removal either: it leaves an entry with no members, which is still a stored group.

I also considered filtering when groups are loaded or inside Serialize. Both would change what present callers get without their asking, and every construction or save would pay for one element lookup per stored id. Callers may also match members by position in the list, which still has to be checked before any of them adopts the cleanup, because dropping an id shifts the ones after it. An explicit call leaves that decision to the caller. The order of the surviving ids is kept, since Where preserves it.

Take a group G1 with elements 101, 102 and 103 on reference plane 900, stored as "G1;900;101,102,103". The user deletes element 102. Today the entry still lists all three ids. After RemoveDeletedElements it holds 101 and 103 with plane 900, the call returns 1 if no other group was affected, and the next Serialize writes "G1;900;101,103". If plane 900 is deleted as well, the entry becomes "G1;-1;101,103", and the return value is still 1 because it counts groups, not ids.

The reference plane needs its own rule. The value -1 already means that there is none, so it must not be looked up or counted as a change. A plane id that no longer resolves falls back to -1, while the group itself stays, because its elements are still in the model. As -1 is now needed in several places, I give it a private constant and use that as the default of SetGroupIds too. The default value stays -1, so existing calls behave as before. A group without any existing element is dropped even if its plane survives, and that includes a group that was stored with an empty list in the first place.

The loop replaces and removes entries of _groups while visiting them, so it has to run over a ToList copy; changing the dictionary during its own enumeration can throw. The same applies to a caller that is enumerating the result of GetAllGroups, which should finish its loop before cleaning. Neither new method writes to the document. The class comment already says that changes arrive only through Serialize in an open transaction, and the returned count lets a caller skip that step when it is 0. I add to the same comment that ids of deleted elements stay until the cleanup is called.

A test needs a real document, so it probably has to run inside Revit. It should pin down a partly deleted group, a fully deleted group for which GetGroupIds then returns null, a deleted plane with living elements, and an untouched store that returns 0. It should also check that RemoveGroup returns true for a stored id and false for an unknown or null one, and that a fresh instance sees the cleaned groups only after Serialize.

@@ -12,12 +12,14 @@
     /// ids of its elements and the id of the reference plane it was placed on (-1 for none).
     /// Each group is one line "groupId;referencePlaneId;id,id,..." of a single string field.
     /// Changes reach the document only through Serialize, inside an open transaction.
+    /// Ids of elements deleted from the model stay stored until RemoveDeletedElements is called.
     /// </summary>
     public class GroupProjectInfoPersistence
     {
         const string SchemaName = "GroupProjectInfo";
         const string FieldName = "Groups";
         static readonly Guid SchemaGuid = new Guid("14cd43eb-587d-4622-898d-62c9f80e34d5");
+        const long NoReferencePlane = -1;
 
         readonly Document _doc;
         readonly Dictionary<string, Tuple<List<long>, long>> _groups = new Dictionary<string, Tuple<List<long>, long>>();
@@ -31,9 +33,15 @@
         }
 
         /// <summary>Replaces the stored members (and reference plane) of the group.</summary>
-        public void SetGroupIds(string groupId, List<ElementId> ids, long referencePlaneId = -1)
+        public void SetGroupIds(string groupId, List<ElementId> ids, long referencePlaneId = NoReferencePlane)
         {
             _groups[groupId] = Tuple.Create(ids.Select(id => id.Value).ToList(), referencePlaneId);
+        }
+
+        /// <summary>Forgets the group; false when the group is not stored.</summary>
+        public bool RemoveGroup(string groupId)
+        {
+            return groupId != null && _groups.Remove(groupId);
         }
 
         /// <summary>The element ids stored for the group; null when the group is not stored.</summary>
@@ -46,6 +54,37 @@
         public Dictionary<string, Tuple<List<long>, long>> GetAllGroups()
         {
             return _groups;
+        }
+
+        /// <summary>
+        /// Drops the ids of elements that are no longer in the document, and every group without any
+        /// remaining element. A deleted reference plane becomes -1. Returns the number of groups
+        /// changed or dropped; when it is 0 there is nothing new to Serialize.
+        /// </summary>
+        public int RemoveDeletedElements()
+        {
+            int changed = 0;
+            foreach (var group in _groups.ToList())
+            {
+                List<long> ids = group.Value.Item1.Where(ElementExists).ToList();
+                long referencePlaneId = group.Value.Item2;
+                if (referencePlaneId != NoReferencePlane && !ElementExists(referencePlaneId))
+                    referencePlaneId = NoReferencePlane;
+
+                if (ids.Count == 0)
+                    RemoveGroup(group.Key);
+                else if (ids.Count != group.Value.Item1.Count || referencePlaneId != group.Value.Item2)
+                    _groups[group.Key] = Tuple.Create(ids, referencePlaneId);
+                else
+                    continue;
+                changed++;
+            }
+            return changed;
+        }
+
+        bool ElementExists(long id)
+        {
+            return _doc.GetElement(new ElementId(id)) != null;
         }
 
         public void Serialize()
